Altitudes are lost when KML coordinates pass through this class. A tuple such as "8.25,47.5,430" is read, its third field is dropped, and the point is written back with altitude 0. Code that builds points has no way to supply a height either. Parsed altitudes should survive to the written KML, and callers should be able to give an altitude with a point and read it back by index, with an error for an index that has no point. Points without a usable altitude must still write 0, existing callers must work unchanged, and previously serialized objects must still load.

The coordinates class stores a point as a latitude and a longitude and nothing else. ParseKml splits each tuple on commas, looks at the first two fields and ignores whatever follows. GenerateKml then appends the literal ",0 " after every latitude. So the height is lost twice over: it is never stored, and the writer could not use it if it were. The two-argument Add has no room for it either, so code that builds a track from its own data cannot express a height at all.

Take the text "8.25,47.5,430". Under the present lines the latitude list gets 47.5, the longitude list gets 8.25, and writing gives "8.25,47.5,0 ". With the altitude kept, the same input gives "8.25,47.5,430 ". For "8.25,47.5" without a third field, both the present and the new behaviour write "8.25,47.5,0 ", because a zero double formats as "0" under the invariant culture. That matters, since every point built through the existing calls should produce exactly the text it produces today.

The natural shape here is a third list beside the other two. Replacing the lists with a list of point objects would be tidier in isolation, but Latitudes and Longitudes are public collections, and callers index them and append to them. The trip import code, for one, adds to Latitudes and Longitudes directly and never goes through Add. Those calls have to keep working, so the two lists stay as they are.

That direct access is also the main trap. A third list cannot be assumed to have the same length as the others, because a point appended straight to the public collections brings no altitude with it. I therefore treat a missing entry as zero when reading, and have the new three-argument Add bring the altitude list to the length of mLatitudes before it appends. Suppose one point is added directly and a second comes in through Add with altitude 430. Without the padding, 430 would land at index 0 and belong to the wrong point; with it, index 0 is 0 and index 1 is 430.

The same step trims as well as pads. If someone clears the public lists and then calls Add, leftover altitudes would otherwise push the new one out of place. The two-argument Add forwards to the new overload with zero, so it gets the same treatment. One case remains open: clearing the public lists by hand and refilling them by hand can still pick up old altitudes, since nothing in this class runs in between. Closing it would take a custom collection type, which seems too much for a pattern I have no sign of in use.

For reading I prefer a GetAltitude method to a public Altitudes collection. A collection would expose the fact that it may be shorter than the other two, and each caller would need to know the rule about missing entries. The method holds that rule in one place, and GenerateKml uses it too. An index outside the stored points throws ArgumentOutOfRangeException, much as indexing Latitudes does, so that zero always means a real point at zero and never a point that does not exist.

On parsing, the third field must not become a new reason to reject input. Today "10,20,abc" yields a point at latitude 20 and longitude 10, and it still should, with altitude zero. So the altitude is parsed only after longitude and latitude have succeeded, and both a missing field and unreadable text fall back to zero. Tuples with a bad longitude or latitude are still skipped, and a tuple with no comma, such as the "3" in "1,2 3", still fails on the second index and is wrapped in a KmlParsingException.

Both places that discard existing points have to discard the altitudes too. ParseKml clears its lists before reading, and AddSingle clears before storing its one point. If AddSingle left the altitudes alone, a point parsed at 430 and then moved to a new location would keep writing 430 for a place it no longer describes. After the clear, the single point has no stored altitude and reads as zero, which is what is written for it now.

The class is marked Serializable, so a new field needs care. Binary data saved before the field existed has no value for it, and the formatter would refuse such data unless the field is declared optional. Field initialisers do not run during deserialization either, so the list would be null. I mark it with OptionalField and create an empty list in an OnDeserialized callback, after which old objects simply report zero for every point.

Tests should pin the round trip of "8.25,47.5,430 ", the zero written for two-field tuples and for an unreadable third field, and the alignment when a direct append is followed by an Add with an altitude. AddSingle after a parse with altitude should write zero, and GetAltitude should throw at the index equal to the number of points. Whether a viewer shows the height probably depends on the altitude mode of the enclosing geometry, which is a separate matter; this class only has to stop losing the number.

@@ -1,12 +1,13 @@
 /*
  * Holds the points of one KML geometry as two parallel lists, where index i of the latitudes and
  * index i of the longitudes form one point. GenerateKml writes the points as a single coordinates
- * element made of "lon,lat,0" tuples, and ParseKml reads that text back, so the longitude-first
+ * element made of "lon,lat,alt" tuples, and ParseKml reads that text back, so the longitude-first
  * order must match in both directions. KmlPoint and KmlLineString each own an instance and replace
- * it when they parse.
+ * it when they parse. Altitudes are optional, and a point without one has altitude zero.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -21,6 +22,13 @@
         /// </summary>
         private Collection<double> mLatitudes = new Collection<double>();
         private Collection<double> mLongitudes = new Collection<double>();
+        /// <summary>
+        /// May be shorter than mLatitudes, because callers can add to Latitudes and Longitudes
+        /// directly; GetAltitude reads a missing entry as zero. Optional so that objects
+        /// serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private Collection<double> mAltitudes = new Collection<double>();
 
         public Collection<double> Latitudes
         {
@@ -41,12 +49,43 @@
             mLatitudes.Add(lat);
             mLongitudes.Clear();
             mLongitudes.Add(lon);
+            mAltitudes.Clear();
         }
 
         public void Add(double lat, double lon)
         {
+            Add(lat, lon, 0);
+        }
+
+        public void Add(double lat, double lon, double alt)
+        {
+            // Points added or removed through Latitudes and Longitudes leave the altitudes behind,
+            // so bring them to the same length before appending.
+            while (mAltitudes.Count > mLatitudes.Count)
+                mAltitudes.RemoveAt(mAltitudes.Count - 1);
+            while (mAltitudes.Count < mLatitudes.Count)
+                mAltitudes.Add(0);
             mLatitudes.Add(lat);
             mLongitudes.Add(lon);
+            mAltitudes.Add(alt);
+        }
+
+        /// <summary>
+        /// Altitude of the point at the given index, or zero when the point was stored without one.
+        /// </summary>
+        public double GetAltitude(int index)
+        {
+            if (index < 0 || index >= mLatitudes.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return index < mAltitudes.Count ? mAltitudes[index] : 0;
+        }
+
+        [OnDeserialized]
+        private void RestoreAltitudes(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization.
+            if (mAltitudes == null)
+                mAltitudes = new Collection<double>();
         }
 
         /// <summary>
@@ -74,14 +113,15 @@
             // An empty set writes no coordinates element at all.
             if (IsValid)
             {
-                // Each point becomes "lon,lat,0 " with altitude fixed at zero. For example, lat
+                // Each point becomes "lon,lat,alt ", with zero for a missing altitude. For example, lat
                 // 47.5 and lon 8.25 give "8.25,47.5,0 ". The invariant culture keeps the decimal
                 // point a dot, so it cannot clash with the comma between fields.
                 StringBuilder coords = new StringBuilder();
                 for (int i = 0; i < mLatitudes.Count; i++)
                 {
                     coords.Append(mLongitudes[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
-                        + mLatitudes[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0 ");
+                        + mLatitudes[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
+                        + GetAltitude(i).ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
                 }
                 writer.WriteElementString(COORDINATES_TAG, coords.ToString());
             }
@@ -93,6 +133,7 @@
             {
                 mLatitudes.Clear();
                 mLongitudes.Clear();
+                mAltitudes.Clear();
                 // An empty separator array splits on whitespace, and RemoveEmptyEntries drops the
                 // empty pieces left by runs of spaces or line breaks between tuples.
                 string[] coordinates = coords.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
@@ -101,14 +142,20 @@
                 foreach(string s in coordinates)
                 {
                     latLon = s.Split(',');
-                    // The first field is longitude and the second is latitude; any altitude field
-                    // is ignored. A tuple whose numbers do not parse is skipped, but a tuple with
-                    // no comma throws an index error, which is wrapped below.
+                    // The first field is longitude, the second is latitude and an optional third is
+                    // altitude. A tuple whose longitude or latitude does not parse is skipped, but a
+                    // tuple with no comma throws an index error, which is wrapped below.
                     if (Double.TryParse(latLon[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lon)
                         && Double.TryParse(latLon[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lat))
                     {
-                        mLatitudes.Add(lat);
-                        mLongitudes.Add(lon);
+                        // A missing or unreadable altitude counts as zero and keeps the point.
+                        double alt;
+                        if (latLon.Length < 3
+                            || !Double.TryParse(latLon[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out alt))
+                        {
+                            alt = 0;
+                        }
+                        Add(lat, lon, alt);
                     }
                 }
             }
